Code that waits for a WriteCodesysStartUpParameters request to end must compare the incoming notification with the successful and the failed result string separately. Listeners need a single check that recognises either outcome, so that none of them forgets the failure case and keeps waiting.

Result declares WriteCodesysStartUpParameters_Successful and WriteCodesysStartUpParameters_Failed as two independent strings. Nothing in the code says that together they mean the request is over. A listener that only wants to know this has to write both comparisons itself. If it leaves out the failed one, it compiles, works while writes succeed, and misses the end of the request when a write fails. Both fields are static readonly, so a listener cannot stack them as two constant case labels either.

I want the pairing to live next to the two strings, as a static method IsWriteCodesysStartUpParametersResult that takes the notification and returns a bool. Turning the fields into const would allow case labels, but every listener would still have to name both outcomes. It would also break assemblies already compiled against the fields until they are rebuilt. A test on the WriteCodesysStartUpParameters prefix would be shorter, but it would also accept the request name and any later notification that starts the same way. Comparing with the two fields accepts exactly the two known results.

Today a listener that checks only the successful string gets false for "WriteCodesysStartUpParameters_Failed", although the request has ended. The new method returns true for that value and for "WriteCodesysStartUpParameters_Successful". For the bare "WriteCodesysStartUpParameters" it returns false, because that is the request and not an answer to it. A null notification also gives false without an exception, and a string that differs only in case gives false, since the == operator on strings is ordinal. A caller that needs to know which outcome arrived still compares with the individual field.

The header comment describes the class as nested constants only, so it has to mention the method as well. Both fields keep their names, modifiers and values, so existing uses of them are unaffected. A test should pin down true for each of the two results, and false for the request name, for null and for an unrelated string.

@@ -1,8 +1,10 @@
 /*
  * Names an engineering component's notifications, parameter keys and parameter values as nested
  * constants. The request WriteCodesysStartUpParameters sits beside its two result strings, which
- * add a _Successful or _Failed suffix to its name. Keys under Import group Source and Host with
- * the CoDeSys identifiers VendorId, ProductId, Revision and Index.
+ * add a _Successful or _Failed suffix to its name. The one method here,
+ * IsWriteCodesysStartUpParametersResult, tells whether a notification is either of those results.
+ * Keys under Import group Source and Host with the CoDeSys identifiers VendorId, ProductId,
+ * Revision and Index.
  */
 namespace Zallevia.Commissioning.PlugIn.ComponentData.Shared
 {
@@ -19,6 +21,17 @@
         public static readonly string WriteCodesysStartUpParameters_Successful = "WriteCodesysStartUpParameters_Successful";
 
         public static readonly string WriteCodesysStartUpParameters_Failed = "WriteCodesysStartUpParameters_Failed";
+
+        /// <summary>
+        /// True when the notification is either outcome of Request.WriteCodesysStartUpParameters,
+        /// so a listener can tell that the request has ended without naming both strings.
+        /// The request name itself is not a result and gives false.
+        /// </summary>
+        public static bool IsWriteCodesysStartUpParametersResult(string notification)
+        {
+          return notification == WriteCodesysStartUpParameters_Successful
+            || notification == WriteCodesysStartUpParameters_Failed;
+        }
       }
 
       public static class Request
